Every remote connection uses the same fixed 10-second timeout. Hosts behind slow links or busy firmware can need longer, and a console scanning many machines may want to give up sooner, but callers have no way to change it. Callers should be able to choose the connection timeout before connecting. Anything that does not set it keeps today's 10-second behaviour, and nonsensical values should be rejected.

Inside Connect, `timeOutInMs` is hard-wired to 10000 and passed as the last argument to the ConnectionInfoEX constructor. The comment above the constructor call says so explicitly: the timeout is fixed for every connection. Connect's parameter list is already long and carries an out parameter, and the login screen probably calls it with exactly the arguments it has today. Nothing outside the method can influence how long the library waits before giving up on a host.

I want the value to be a settable property on AmtSystem rather than another Connect parameter. Adding a parameter would change a signature that the login code depends on. An overload would duplicate a long argument list for one number. A property matches how the class already exposes per-connection settings: ServerCertificate, for example, is a plain settable property on the same object. The property holds milliseconds, because that is the unit ConnectionInfoEX takes and the unit the existing local already uses. I also expose the default as a public constant, so callers can reset to it or show it without repeating the literal 10000.

The value is read only when Connect builds the connection info. Changing it while a session is live therefore has no effect until the next Connect, and the doc comment will say that plainly. Zero and negative values make no sense for a timeout. The setter throws ArgumentOutOfRangeException for them and keeps the previous value, so a bad assignment never reaches the library. I do not add an upper bound because the library is the better judge of what it can wait for. The comment inside Connect that calls the timeout fixed becomes false, so it has to be rewritten to say where the value comes from.

Some examples. With no assignment, Connect passes 10000 to ConnectionInfoEX, exactly as now. If a caller sets the timeout to 30000 and then calls Connect, the constructor receives 30000. Setting it to 0 or -5 throws, and a following Connect still uses whatever value was stored before, 10000 if nothing else was set. Setting 5000 after a successful Connect leaves the current instance untouched; after Disconnect and a new Connect, 5000 is used.

A test should pin down three things. The property starts at the default constant. Non-positive assignments throw without changing the stored value. Because ConnectionInfoEX is created inside Connect and the factory call needs a real host, the check that the value reaches the connection info is probably easiest done against an unreachable address, by comparing how long Connect takes to return false with a short and a long setting.

@@ -298,6 +298,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Timeout used by Connect when the caller does not set ConnectTimeout.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 10000;
+
+        int _connectTimeoutMs = DefaultConnectTimeoutMs;
+
+        /// <summary>
+        /// Timeout in milliseconds handed to ConnectionInfoEX by the next Connect; it is read only
+        /// when connecting, so changing it does not affect an instance that is already connected.
+        /// Zero or negative values are rejected and leave the previous value in place.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be a positive number of milliseconds.");
+                }
+                _connectTimeoutMs = value;
+            }
+        }
+
         string _connection_string;
 
         public string ConnectionString
@@ -412,11 +437,11 @@
                 }
             }
 
-            // timeout
-            int timeOutInMs = 10000;
-
-            // No proxies or forwarding are configured, and the 10000 ms timeout is fixed for every
-            // connection.
+            // timeout, taken from ConnectTimeout as it stands when Connect is called
+            int timeOutInMs = _connectTimeoutMs;
+
+            // No proxies or forwarding are configured; the timeout is DefaultConnectTimeoutMs
+            // unless the caller changed ConnectTimeout before connecting.
             _conn = new ConnectionInfoEX(host,
                 user,
                 password,
